A bundle defined in the PlayFab catalog can grant drop tables as well as items and virtual currencies, but the store bundle model ignores them. Only the bundled currencies and bundled item IDs are kept. Store and reward code therefore cannot tell that a bundle includes random drops, so it cannot show or handle them. The model should also keep the drop table IDs of a catalog bundle and offer a simple way to ask whether it has any. This must survive copying and cloning, like the other bundle contents.

The constructor reads a `CatalogItemBundleInfo` in two parts. `BundledVirtualCurrencies` fills `GemAmount`, `XpBoostAmount` and `GoldAmount` for the currency codes that are present. `BundledItems` is copied element by element into a fresh `ItemIDs` array, so the model does not keep a reference to the PlayFab list. The bundle info also has a third list, `BundledResultTables`, and nothing reads it. Any drop table that a bundle grants is lost when the model is built, and the model has no field to hold it.

The gap matters because everything downstream works from this model. The purchase command adds `GemAmount` and `GoldAmount` to the player inventory and passes `XpBoostAmount` to the level model. The store view reads `ImageID`, `ValueDescription` and `IsStarterBundle`. A drop-table bundle therefore looks like an empty or partial bundle to every consumer, and no later code can recover what the catalog said.

What I want is a `ResultTableIDs` string array next to `ItemIDs`. It is filled the same way: copied into a new array, and left null when the catalog gives no list. Beside it I add a read-only `HasResultTables` property that is true only when the array is non-null and non-empty. The UI code checks things like `string.IsNullOrEmpty(bundleItemModel.ImageID)`, so a single boolean fits that style better than repeating a null-and-length check at every call site.

The existing copy loop for `BundledItems` would now be needed twice. Rather than duplicate it, I move it into a private static `CopyIDs(List<string>)` that returns null for a null list and otherwise a new array of the same length. Both `ItemIDs` and `ResultTableIDs` are then set from that helper. The behaviour for items stays the same. Today, a null `BundledItems` skips the block and leaves `ItemIDs` at its default of null. With the helper, `ItemIDs` is assigned null explicitly in the same case. A non-null list still gives a new array with the same elements in the same order. The signature needs `List<string>`, so `System.Collections.Generic` becomes a using. The comment about copying so the model does not hold the PlayFab list moves up to cover both lists.

I considered treating drop tables as extra entries in `ItemIDs`, since both are plain string IDs. That would be wrong. A drop table ID is not an item ID, and any code that looks up `ItemIDs` in the catalog as items would be misled. A separate array keeps the two meanings apart. I also considered storing them in the custom data JSON. The catalog already carries them in a structured field, though, and copying them by hand into custom data would let the two drift apart.

`CopyMainDataFrom` has to copy the new field, or `Clone` would silently drop the drop tables. `Clone` builds an empty model and calls `CopyMainDataFrom(this)`. I copy `ResultTableIDs` by reference, the same way `ItemIDs` is handled. The comment there says the array is shared with the source, so it must now speak of arrays in the plural. Deep-copying only the new array would make the two fields behave differently for no good reason. The early return for a source that is not a bundle is left alone, so a non-bundle source still leaves `ResultTableIDs` untouched. The file header comment says bundled item IDs are copied into an array. It needs to mention the drop table IDs too, or it becomes false.

Take an example. The bundle info has `BundledItems` of "sword_01" and "shield_02", `BundledResultTables` of "chest_drop_common", and `BundledVirtualCurrencies` with GM at 50. Today the result is `GemAmount` 50, `ItemIDs` holding the two item IDs, and no trace of the table. With the new lines it is the same `GemAmount` and `ItemIDs`, plus `ResultTableIDs` holding "chest_drop_common" and `HasResultTables` true. A second example is a bundle info whose `BundledResultTables` is null. That gives `ResultTableIDs` null and `HasResultTables` false, and everything else matches today.

Some edge cases need care. An empty but non-null `BundledResultTables` gives an empty array, not null. This matches what `ItemIDs` already does for an empty item list, and `HasResultTables` reports false for it as it does for null. When `bundleInfo` itself is null, the whole block is skipped and both arrays stay null as before. The parameterless constructor also leaves the new field null, so a model created that way and then filled through `CopyMainDataFrom` gets its value from the source only.

Nothing outside this class needs to change for it to compile. All existing fields keep their names and types, and the constructor signature is unchanged. The purchase command still credits the same currency amounts. Giving out drop-table contents is a separate concern. PlayFab probably resolves the tables on the server at purchase time, so this change only makes the information available to the client. It does not grant anything itself.

A test should build a model from a `CatalogItemBundleInfo` with both lists set and check three things: `ResultTableIDs` equals the table list, it is a different instance from that list, and `ItemIDs` is unchanged from today. It should cover null and empty `BundledResultTables` against `HasResultTables`. It should also check that `Clone` carries `ResultTableIDs` across by reference, as it does for `ItemIDs`.

@@ -1,9 +1,10 @@
 /*
  * Store bundle item built from a PlayFab catalog bundle and from custom data JSON. Bundled virtual
- * currencies fill the gem, XP boost and gold amounts, and bundled item IDs are copied into an
- * array. The custom data gives the image, the value text and the starter flag.
+ * currencies fill the gem, XP boost and gold amounts, and bundled item IDs and bundled drop table
+ * IDs are copied into arrays. The custom data gives the image, the value text and the starter flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PlayFab.ClientModels;
 
@@ -23,7 +24,14 @@
         public string ValueDescription;
         public bool IsStarterBundle;
         public string[] ItemIDs;
+        // IDs of the drop tables granted by the bundle; null when the catalog bundle lists none.
+        public string[] ResultTableIDs;
         public string ImageID;
+
+        public bool HasResultTables
+        {
+            get { return ResultTableIDs != null && ResultTableIDs.Length > 0; }
+        }
         
         public BundleItemModel() { }
 
@@ -44,15 +52,10 @@
                     if (bundleInfo.BundledVirtualCurrencies.ContainsKey("GC")) { GoldAmount = bundleInfo.BundledVirtualCurrencies["GC"]; }
                 }
 
-                if (bundleInfo.BundledItems != null)
-                {
-                    // Copied into a new array so ItemIDs does not hold the PlayFab list.
-                    ItemIDs = new string[bundleInfo.BundledItems.Count];
-                    for (int i = 0; i < bundleInfo.BundledItems.Count; i++)
-                    {
-                        ItemIDs[i] = bundleInfo.BundledItems[i];
-                    }
-                }
+                // Both lists are copied into new arrays so the model does not hold the PlayFab lists.
+                // A missing list leaves the array null.
+                ItemIDs = CopyIDs(bundleInfo.BundledItems);
+                ResultTableIDs = CopyIDs(bundleInfo.BundledResultTables);
             }
 
             if (customData != null)
@@ -85,8 +88,9 @@
             GemAmount = bundleItemModel.GemAmount;
             XpBoostAmount = bundleItemModel.XpBoostAmount;
             GoldAmount = bundleItemModel.GoldAmount;
-            // The array is shared by reference with the source.
+            // The arrays are shared by reference with the source.
             ItemIDs = bundleItemModel.ItemIDs;
+            ResultTableIDs = bundleItemModel.ResultTableIDs;
             ImageID = bundleItemModel.ImageID;
             ValueDescription = bundleItemModel.ValueDescription;
             IsStarterBundle = bundleItemModel.IsStarterBundle;
@@ -98,5 +102,23 @@
             itemModel.CopyMainDataFrom(this);
             return itemModel;
         }
+
+        /// <summary>
+        /// Copies a PlayFab ID list into a new array, or returns null when there is no list.
+        /// </summary>
+        private static string[] CopyIDs(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            string[] ids = new string[source.Count];
+            for (int i = 0; i < source.Count; i++)
+            {
+                ids[i] = source[i];
+            }
+            return ids;
+        }
     }
 }
